The battle missions panel decides which missions are active once, when it is built, and never looks again. A mission that becomes active later in the battle therefore never gets its progress bar refreshed, however often the player opens the panel. Callers should be able to ask a panel to pick up such missions, so that their bars show current progress when the panel next comes into view, or at its next refresh if it is already open. This must be off by default. Missions already being followed keep their bars up to date, even if they stop being active.

The panel answers the question of which missions are active exactly once. SetActiveMissions walks battle.MissionStatus, tests each mission's get_C() flag against a constant and stores the answer in activeMissions. The comment on the fields says it openly: later changes in battle.MissionStatus do not reach them. The E override then refreshes the bars while Visible, and the loop in SetMissionsProgress only touches missions whose stored entry is true.

The result is a split between two kinds of freshness. For a mission that is active at construction, progress is read live through cyj(x) on every visible refresh. For a mission that is inactive at that moment, nothing is read again, so its bar keeps whatever picture it is given when the bars are built. If the flag flips halfway through the battle, the panel has no way to notice, because nothing ever writes to activeMissions again.

Take three missions where the first and third pass the test at construction and the second does not. The stored list is true, false, true. Now the second mission becomes active and the player opens the panel. Under the present lines the loop skips index 1 on every run, so only the bars of the first and third missions get a new picture. With following switched on, the first visible run of E sees the false entry, tests the mission again, stores true, and goes straight on to set that bar's picture in the same pass. The list is then true, true, true.

I make this a choice for the caller and leave the default alone. Some battle screens may rely on the list being frozen, and a bar that suddenly starts to change is something a player sees. A public property, FollowNewMissions, which starts out false, suits this better than another constructor argument: existing construction stays as it is, and a caller can switch the behaviour on whenever it has a reason to. While it is false, the extra test in the loop never runs, and the list stays as it is filled at construction.

The obvious alternative is to call SetActiveMissions again each time the panel is shown. I do not want that, for two reasons. It replaces the whole list, so a mission that is followed now and then drops its flag would stop being refreshed, and its bar would freeze on whatever picture it had before the flag changed, possibly missing the last step of its progress. It also takes a new missionCount, which the bars may not match.

So entries only ever go from false to true. A followed mission stays followed for the life of the panel, which is what happens today, and following can only add to what is refreshed. As a second example, if the first mission in the list above loses its flag later, entry 0 stays true with or without the option, and its bar keeps getting the picture for its current progress. The loop tests the flag again only where the entry is false, so that rule lives in one condition.

The count stays fixed too. The comment above the loop says that MissionBars.get_C() must hold at least missionCount entries, and that is the only promise I have about the bars. A mission appended to battle.MissionStatus after construction has an index past that promise, so asking for its bar could fail. I leave such missions out and say so on the missionCount field. Missions that are known at construction but inactive do lie within the promised range, and those are the ones this need is about.

As for when to look, once per showing is enough. Testing the flags on every visible run would work, but the panel probably covers a paused battle, so the flags should rarely move while it is up. I keep a private newMissionsRead flag: E clears it whenever it runs while the panel is not Visible, and after a visible run it takes the value of FollowNewMissions. The look happens only when following is on and that flag is still false.

Copying the property's value, and not simply storing true, settles the case where a caller switches the option on while the panel is already up. Until then each visible run leaves newMissionsRead false, so the very next run after the switch does the look, and the caller need not wait for the panel to close and open again. Switching it off stops further looks, while missions already picked up stay followed, in keeping with the rule that entries never go back.

This does rely on E running at least once while the panel is hidden, since that is where the flag is cleared. The present method already checks Visible before doing anything, which suggests that it is called in both states, but it is still to be checked against the base class. If E were only called for a visible panel, the look would happen once and not once per showing.

The activity test itself now has two users, so I move it unchanged into IsMissionActive, which takes the mission's index. The comparison against the same constant, and the comment that explains it, go along with it. Two copies of that odd comparison could drift apart, and then a mission might count as active at construction but not when looked at later. SetActiveMissions still adds one entry per step of its loop, in the same order.

The comments need care, because several of them become false or too narrow once the list can grow in true entries. The file header says that the list taken at construction is what gets used, and the field comment says that later changes never arrive. I adjust both, and give missionCount and activeMissions separate comments, since one is still fixed and the other is not. The property's own comment has to state the limits a caller would trip over: missions added after construction are left out, and followed missions are never dropped.

A test should pin down the default first: with the option untouched, a mission whose flag flips after construction must not have its bar changed. With the option on, the same mission should get its picture on the first refresh of the next showing, and a mission that loses its flag should keep being refreshed. I would also cover switching the option on while the panel is visible, a flag that flips during a showing and is picked up only at the next one, and a mission appended to the battle's list, whose index the panel must never ask for.

@@ -3,7 +3,8 @@
  * pictures and an XJ.WJ value cast from a constant to the base, assigns BtnLeft and BtnRight from
  * F, and sets the visible and hidden positions and the show and hide durations. It then runs cvc
  * and records which missions are active. The E override refreshes the progress bars only while
- * Visible, using the active list taken at construction.
+ * Visible, using the active list taken at construction. With FollowNewMissions set, missions that
+ * have become active since then are added to that list each time the panel comes into view.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,21 @@
     {
         private readonly Battle battle;
         /// <summary>
-        /// missionCount and activeMissions are set once in SetActiveMissions; later changes in
-        /// battle.MissionStatus don't reach them.
+        /// missionCount is set once in SetActiveMissions. Missions added to battle.MissionStatus
+        /// after that are left out, since there may be no bar for them.
         /// </summary>
         private int missionCount;
+        /// <summary>
+        /// One entry per mission, filled in SetActiveMissions. Later changes in
+        /// battle.MissionStatus reach it only while FollowNewMissions is set, and then entries
+        /// only go from false to true.
+        /// </summary>
         private List<bool> activeMissions;
+        /// <summary>
+        /// True once newly active missions have been looked for in the current showing of the
+        /// panel; cleared while the panel is hidden.
+        /// </summary>
+        private bool newMissionsRead;
 
         private readonly FastTexture[] progressPics;
 
@@ -57,26 +68,50 @@
             for (int x = VQ.C(44852); x < missionCount;
                 x += VQ.C(44860))
             {
-                VJ mission = battle.MissionStatus.C(x);
-                // A mission counts as active when its get_C() flag, taken as 0 or 1, equals a
-                // constant.
-                bool active = (mission.get_C() ? 1 : 0) == VQ.C(44856);
-                activeMissions.Add(active);
+                activeMissions.Add(IsMissionActive(x));
             }
+        }
+
+        /// <summary>
+        /// Reads the mission's present state from the battle, not from activeMissions.
+        /// </summary>
+        private bool IsMissionActive(int index)
+        {
+            VJ mission = battle.MissionStatus.C(index);
+            // A mission counts as active when its get_C() flag, taken as 0 or 1, equals a
+            // constant.
+            return (mission.get_C() ? 1 : 0) == VQ.C(44856);
         }
 
         protected override void E()
         {
             if (Visible)
-            { SetMissionsProgress(); }
+            {
+                // One look per showing is enough. Copying FollowNewMissions afterwards lets the
+                // option take effect at the next run when it is switched on with the panel up.
+                bool lookForNew = FollowNewMissions && !newMissionsRead;
+                SetMissionsProgress(lookForNew);
+                newMissionsRead = FollowNewMissions;
+            }
+            else
+            { newMissionsRead = false; }
         }
 
-        private void SetMissionsProgress()
+        /// <summary>
+        /// Refreshes the bars of the active missions. With lookForNew, missions not yet marked
+        /// active are tested again first, so a new one gets its picture in the same pass.
+        /// </summary>
+        private void SetMissionsProgress(bool lookForNew)
         {
             // Only missions marked active get a new bar picture; MissionBars.get_C() must hold at
             // least missionCount entries.
             for (int x = VQ.C(44864); x < missionCount; x += VQ.C(44868))
             {
+                // Entries already true are never tested again, so a followed mission stays
+                // followed.
+                if (lookForNew && !activeMissions[x])
+                { activeMissions[x] = IsMissionActive(x); }
+
                 if (activeMissions[x])
                 {
                     ZJ.YJ progress = battle.MissionStatus.cyj(x);
@@ -104,6 +139,16 @@
         #endregion
 
         /// <summary>
+        /// Whether missions that become active after the panel is built get their bars refreshed
+        /// too. False by default: only missions active at construction are followed.
+        /// When set, the panel looks for such missions once each time it comes into view, or at
+        /// its next refresh if it is already visible. Missions added to the battle after
+        /// construction are left out, and a mission once followed is never dropped, even when it
+        /// stops being active or this is set back to false.
+        /// </summary>
+        public bool FollowNewMissions { get; set; }
+
+        /// <summary>
         /// Game's name for the menu's state: Shown while the panel is visible, Hidden otherwise.
         /// </summary>
         public EPauseMenuState State
